The library registers its resources as soon as its assembly is first used, and that also sets up Uno.UI and Uno.Toolkit. A host has no say in this: by the time it can call Initialize, everything has already run. Hosts that care about startup order need a way to turn the automatic step off before the library loads and to start registration themselves at a moment they choose. Hosts that do nothing must see no difference. With the automatic step off, each public registration method must still find the two underlying libraries set up first.

The module initializer in this assembly is one expression: it calls GlobalStaticResources.Initialize with no condition. The runtime runs such a method before other code in the assembly, so the first touch of any member here triggers the whole chain. Initialize then makes six calls into Uno.UI and Uno.Toolkit, and after them registers this library's own default styles and dictionaries. That is convenient for most apps, but it fixes the moment of registration at the first use of the assembly, wherever that falls.

The public Initialize method looks like a way for a host to control this, but it is not one. A host that calls it as its first contact with the library causes the module initializer to run first. That sets _initialized, and the host's own call finds the flag set and returns at once. Nothing the host passes or calls inside this assembly can arrive early enough, so the choice has to be expressed outside it, before it loads.

That rules out the obvious shapes. A static property on GlobalStaticResources would be set too late, because reaching the setter is itself a use of the assembly. An optional parameter on Initialize fails for the same reason, and changing that signature could also disturb compiled callers. Dropping the module initializer would give hosts control, but it would break every app that relies on registration happening unasked.

An AppContext switch fits the constraint. It lives in the base library, can be set in code or through the runtime configuration, and can be read by the module initializer without touching this class's state. I publish its name as a public constant, DisableAutomaticInitializationSwitch, prefixed with the assembly name so it does not collide with anyone else's. Because a constant is copied into the calling code at compile time, a host can write AppContext.SetSwitch with it and not load this library by doing so.

The reading rule matters. TryGetSwitch returns false when the switch was never set, so I require both that it was found and that its value is true. With no switch, the result is false and Initialize runs as it does today. With the switch explicitly false, the result is also false and Initialize runs. Only an explicit true skips it. The phrasing is negative on purpose, so that the unset state and the default behaviour agree.

Turning the automatic step off opens a case that could not arise before. RegisterDefaultStyles is documented as callable on its own, and it is public, as is RegisterResourceDictionariesBySource. Today that is harmless, since the module initializer has always set up Uno.UI and Uno.Toolkit by the time either runs from outside. With the switch on, a host could call RegisterDefaultStyles first, and this library's styles would be registered before the two libraries beneath it had been initialized. I do not know that this would fail, but the fixed order in Initialize suggests that it probably matters.

So I move the six dependency calls into a private InitializeDependencies with its own guard, _dependenciesInitialized, and have all three public entry points go through it. The alternative is to make the two registration methods call Initialize, but that would make each of them do the other's work, and a host asking for styles alone would get the dictionaries too. A separate guarded step keeps each method to what its name says and adds only the prerequisite.

Tracing the default case by hand: the module initializer finds no switch and calls Initialize, which sets _initialized and enters InitializeDependencies. The six calls run in the same sequence as now, two initializations, two default style registrations, two dictionary registrations. Then RegisterDefaultStyles runs, asks for the dependencies again, finds the flag set and goes on to its own five registrations, and the dictionaries follow. The order of effects is the one the present body gives, and a later call to Initialize still returns immediately.

Now take a host that sets the switch to true and calls RegisterDefaultStyles. Under the present code the switch means nothing: everything is registered on load and the call is a no-op. Under the new code loading registers nothing, the call sets _stylesRegistered, brings up the two libraries, and registers the styles only. If the host calls Initialize afterwards, the dependency and style steps are skipped and only the dictionaries are added. If it never calls anything, nothing is registered, which the constant's comment has to say plainly.

The guards keep their habit of being set before the work starts, and the new one follows it. That covers re-entry, but it also means a step that throws is not retried, exactly as with the existing flags. The flags are plain booleans, so a second thread calling Initialize during the first call can return before the work is finished. The runtime serialises the module initializer, whereas a host's own call has no such protection, so a host that opts out should make the call from its startup path. I do not add locking, because startup is where this belongs.

Several comments would become false and need to follow. The opening comment says registration runs when the assembly is first used, the flag comment counts three guards, and the dictionary method says nothing is built there, which I can only vouch for as far as this library's own dictionaries go. The XamlApply helpers that the text box resources and the app's XAML code call keep their names and signatures. If the application's generated startup code also calls Initialize, which still has to be checked, opting out simply moves registration to that call.

Since module initialization happens once per process, a test needs a separate process for each switch state. It should pin down that an unset or false switch registers everything on first use, that true registers nothing until asked, and that calling either registration method first still brings up both underlying libraries exactly once. It is also worth checking that Initialize after a lone RegisterDefaultStyles completes the dictionaries without registering the styles twice.

@@ -1,6 +1,7 @@
 // The library's resource entry point, in the XAML generator's style, that none of the pieces holds: the
 // addresses of its dictionaries, its parse context, and the registration of its default styles and of
-// its dictionaries by their ms-appx address (run when the assembly is first used, see __ModuleInitializer).
+// its dictionaries by their ms-appx address (run when the assembly is first used, unless the host turns
+// that off and calls Initialize itself, see __ModuleInitializer).
 namespace Uno.UI.HotDesign.Client.Core
 {
 	public sealed partial class GlobalStaticResources
@@ -20,14 +21,23 @@
 		private const string __baseUri_DataTemplateBreadcrumb_42358be107bc89067de3a94096d0d7ae = "ms-appx:///Uno.UI.HotDesign.Client.Core/Controls/DataTemplateBreadcrumb.xaml";
 		private const string __baseUri_DataContextNavigation_84efcf33b7230a6266a4e9bd3fdcdd0d = "ms-appx:///Uno.UI.HotDesign.Client.Core/Controls/DataContextNavigation.xaml";
 		/// <summary>
-		/// These three flags are once-only guards. Each is set before its work starts, so a
+		/// These four flags are once-only guards. Each is set before its work starts, so a
 		/// repeated call does nothing.
 		/// </summary>
 		private static bool _initialized;
+		private static bool _dependenciesInitialized;
 		private static bool _stylesRegistered;
 		private static bool _dictionariesRegistered;
 
 		/// <summary>
+		/// The name of the AppContext switch that turns off registration on first use of the
+		/// assembly. Set it to true before anything else in this library is used; the constant is
+		/// compiled into the caller, so naming it does not load the assembly. The host must then
+		/// call Initialize itself, because until it does none of the resources are registered.
+		/// </summary>
+		public const string DisableAutomaticInitializationSwitch = "Uno.UI.HotDesign.Client.Core.DisableAutomaticInitialization";
+
+		/// <summary>
 		/// Set once by the static constructor. It is passed to every dictionary registration and to
 		/// every ResolveResourceStatic call in the styles.
 		/// </summary>
@@ -46,9 +56,9 @@
 		}
 
 		/// <summary>
-		/// Runs the steps in a fixed order. The Uno.UI and Uno.Toolkit libraries initialize, then
-		/// register default styles, then register their dictionaries, and only after that does this
-		/// library register its own.
+		/// Runs the steps in a fixed order. The Uno.UI and Uno.Toolkit libraries are set up first,
+		/// and only after that does this library register its own default styles and dictionaries.
+		/// A host that turns automatic initialization off calls this when it is ready.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -57,26 +67,43 @@
 				// Set before any call, so a repeat call, such as one from the module initializer
 				// followed by one from the app, returns at once.
 				_initialized = true;
+				InitializeDependencies();
+				RegisterDefaultStyles();
+				RegisterResourceDictionariesBySource();
+			}
+		}
+
+		/// <summary>
+		/// Sets up the libraries this one builds on. Uno.UI and Uno.Toolkit initialize, then
+		/// register default styles, then register their dictionaries. Every public entry point
+		/// comes through here, so the order holds even when one of them is called on its own with
+		/// automatic initialization turned off.
+		/// </summary>
+		private static void InitializeDependencies()
+		{
+			if (!_dependenciesInitialized)
+			{
+				_dependenciesInitialized = true;
 				global::Uno.UI.GlobalStaticResources.Initialize();
 				global::Uno.Toolkit.UI.GlobalStaticResources.Initialize();
 				global::Uno.UI.GlobalStaticResources.RegisterDefaultStyles();
 				global::Uno.Toolkit.UI.GlobalStaticResources.RegisterDefaultStyles();
 				global::Uno.UI.GlobalStaticResources.RegisterResourceDictionariesBySource();
 				global::Uno.Toolkit.UI.GlobalStaticResources.RegisterResourceDictionariesBySource();
-				RegisterDefaultStyles();
-				RegisterResourceDictionariesBySource();
 			}
 		}
 
 		/// <summary>
 		/// Registers default styles from the Generic dictionary and the four control dictionaries.
-		/// It may be called on its own, and the flag stops a second registration.
+		/// It may be called on its own, and the flag stops a second registration. The libraries
+		/// underneath are set up first if nothing has done so yet.
 		/// </summary>
 		public static void RegisterDefaultStyles()
 		{
 			if (!_stylesRegistered)
 			{
 				_stylesRegistered = true;
+				InitializeDependencies();
 				ResourceDictionarySingleton__Generic_1bed0379e953f799fa5a0bf50df4e891.RegisterDefaultStyles_Generic_1bed0379e953f799fa5a0bf50df4e891();
 				ResourceDictionarySingleton__SearchContentControl_957a119b198e17b7ea46d53cba485c99.RegisterDefaultStyles_SearchContentControl_957a119b198e17b7ea46d53cba485c99();
 				ResourceDictionarySingleton__ShadowControl_96f550dedca7d3361cb715a9dc8f9cfd.RegisterDefaultStyles_ShadowControl_96f550dedca7d3361cb715a9dc8f9cfd();
@@ -87,14 +114,16 @@
 
 		/// <summary>
 		/// Each dictionary is registered under its ms-appx address with a lambda rather than a
-		/// built dictionary. Nothing is built here; a dictionary is built only when the resolver
-		/// runs its lambda.
+		/// built dictionary. None of this library's dictionaries is built here; one is built only
+		/// when the resolver runs its lambda. The libraries underneath are set up first if nothing
+		/// has done so yet.
 		/// </summary>
 		public static void RegisterResourceDictionariesBySource()
 		{
 			if (!_dictionariesRegistered)
 			{
 				_dictionariesRegistered = true;
+				InitializeDependencies();
 				// Every lambda reads a static property below. That property goes through the
 				// provider's Instance, so the singleton is created on first use.
 				global::Uno.UI.ResourceResolver.RegisterResourceDictionaryBySource(__baseUri_Generic_1bed0379e953f799fa5a0bf50df4e891, __ParseContext_, () => Generic_1bed0379e953f799fa5a0bf50df4e891_ResourceDictionary);
@@ -125,16 +154,32 @@
 			=> ResourceDictionarySingleton__DataContextNavigation_84efcf33b7230a6266a4e9bd3fdcdd0d.Instance.GetResourceDictionary();
 	}
 
-	/// <summary>Registers the library's resources when the assembly is first used, as the app's module initializer would.</summary>
+	/// <summary>
+	/// Registers the library's resources when the assembly is first used, as the app's module
+	/// initializer would, unless the host has turned that off.
+	/// </summary>
 	internal static class __ModuleInitializer
 	{
 		/// <summary>
 		/// The ModuleInitializer attribute makes the runtime call this method before other code in
 		/// the assembly runs. The library's resources are therefore registered without the app
-		/// calling Initialize.
+		/// calling Initialize, unless DisableAutomaticInitializationSwitch is set to true.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.ModuleInitializer]
-		internal static void Initialize() => GlobalStaticResources.Initialize();
+		internal static void Initialize()
+		{
+			// This runs only once, so a switch set after the assembly is in use has no effect.
+			if (!IsAutomaticInitializationDisabled())
+			{
+				GlobalStaticResources.Initialize();
+			}
+		}
+
+		/// <summary>
+		/// A switch that was never set counts as off, which keeps registration automatic.
+		/// </summary>
+		private static bool IsAutomaticInitializationDisabled()
+			=> global::System.AppContext.TryGetSwitch(GlobalStaticResources.DisableAutomaticInitializationSwitch, out var disabled) && disabled;
 	}
 
 	/// <summary>Runs a setup callback on an object built inside an initializer and returns the object.</summary>
